The invoice status grid has row filtering switched off, and a screen that hosts it has no supported way to turn it on, so a long status list can only be scrolled and sorted. Let a hosting screen choose to show the filter row, off by default. Hiding it or detaching the data must drop any entered conditions, so that no status stays hidden unnoticed.

The grid's layout sets `AllowRowFiltering` to `DefaultableBoolean.False`, next to `AllowDelete`, which is also off, and `AllowUpdate`, which is on. That fixes the choice when the layout is built, and the control offers no property of its own to change it. I know that `StammdatenFakturaStatiGridMitHeader` holds this control in a private field and calls `Aktivieren` and `EntferneDatenquelle` on it. A host like that should be able to ask for the filter row without reaching into the Infragistics layout.

I add a public Boolean property, `FilterzeileSichtbar`, and leave the starting value in the layout at `False`. Simply changing that value to `True` would be shorter, but every existing host would suddenly show an extra row. A context menu entry is the other candidate, but it needs a localised caption and has to fit in with the action handling, which is more than this option calls for. The getter reads `AllowRowFiltering` directly instead of keeping a separate field, so the property cannot disagree with the grid. `DefaultValue(false)` matches the starting value and keeps the forms designer from writing a redundant assignment into hosts.

The delicate part is conditions that outlive the row they were typed into. Take the statuses Offen, Bezahlt and Storniert, with a condition that matches only Bezahlt. If hiding the filter row merely set `AllowRowFiltering` back to `False`, the condition would still sit in the band's `ColumnFilters`, and I do not want to depend on the grid ignoring it there. The setter therefore clears the conditions before it switches filtering off, and all three statuses are shown. `EntferneDatenquelle` has the same concern: it resets the binding source to `typeof(TMasterInvoiceState)` and deallocates the cells, but does nothing about filter conditions. With the filter row on, the Bezahlt condition could carry over to the next list, and a newly loaded Offen would be missing from view. I clear the conditions there too, but only while the filter row is on, so a host that never uses the option gets the same detach steps as today. The filter row itself stays on across a detach, because it is the host's setting and not part of the data.

One case remains by design: a new status with an empty designation probably does not match an active condition and may be hidden as soon as it is added. Hosts that offer both creation and filtering should check this. I also want to check that the base class does not restore a saved layout that overwrites `AllowRowFiltering`. If it does, the getter at least reports the value actually in force.

A test should pin down that a fresh control returns `false` and has `AllowRowFiltering` at `False`, and that setting `true` changes both. With a condition on `StrDesignation`, setting `false` should leave no active condition and show every row. Calling `EntferneDatenquelle` with the option on should also remove the condition while the property still returns `true`. The comment beside the layout value points to the property, so nobody takes `False` there for a permanent decision.

@@ -118,6 +118,39 @@
             // Releases the cell objects the grid still holds for the rows it showed before the
             // source changed.
             mGrid.Rows.DeallocateCells(true);
+
+            // Conditions entered for the detached rows must not hide rows of the next data source.
+            // The filter row itself stays as the host has set it.
+            if (FilterzeileSichtbar)
+            {
+                LeereFilterbedingungen();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the filter row above the invoice states; it is hidden by default. Hiding
+        /// it also drops the entered conditions, so that all rows are shown again.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FilterzeileSichtbar
+        {
+            get { return mGrid.DisplayLayout.Override.AllowRowFiltering == Infragistics.Win.DefaultableBoolean.True; }
+            set
+            {
+                if (!value)
+                {
+                    LeereFilterbedingungen();
+                }
+                mGrid.DisplayLayout.Override.AllowRowFiltering = value
+                    ? Infragistics.Win.DefaultableBoolean.True
+                    : Infragistics.Win.DefaultableBoolean.False;
+            }
+        }
+
+        private void LeereFilterbedingungen()
+        {
+            // The grid shows a single band, so its column filters are the only ones to clear.
+            mGrid.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
         }
 
 
@@ -495,6 +528,7 @@
             this.mGrid.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.No;
             this.mGrid.DisplayLayout.Override.AllowColMoving = Infragistics.Win.UltraWinGrid.AllowColMoving.NotAllowed;
             this.mGrid.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+            // Starting value only; FilterzeileSichtbar switches row filtering at run time.
             this.mGrid.DisplayLayout.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
             this.mGrid.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
             appearance102.BackColor = System.Drawing.Color.Transparent;
